The risk register and safety observation tests each seed one project and never put another project's data beside it on purpose. A query that drops its project filter is only caught if some other test happens to have filled the shared database first; run alone, the same test can pass. I want these tests to show, in any run order, that each project sees only its own risks, tiles, observations and actions, both on the risk page and from the services. Existing checks stay as they are, and the program itself does not change.

The header of this class says that the host is shared across the class, and every test that seeds data picks its own project number to stay apart from the rest. That keeps the tests from disturbing each other, but it also means that no test sets out to prove the separation. Each one fills a single project and then asks about that same project, so the project filter is used in nearly every list query and examined nowhere.

The weakness shows as soon as I imagine the filter missing. If a register query forgot its project and a test ran alone on an empty database, the only risks to return would be the ones that test had just written. The assertion would pass. With the rest of the class run first, the same query would return strangers and the test would fail. Whether the fault is noticed depends on order, which is a poor basis for something as central as one project not seeing another's register.

I want the foreign rows to be there deliberately. The simplest form is a neighbour: a second project, seeded by the test itself, holding risks that would be picked up by the common filters if the project were left out. SeedProjectAsync, Risk, With and AddAsync already do nearly all of this, so a small helper built from them is enough, and it returns the neighbouring Project so that a test can also read the register from the other side.

What the neighbour contains matters more than how many rows it has. A single plain risk would slip past the stricter filters, because a query for expired windows would never return it even with the project missing. So I give it three risks. R900 scores 4 × 5 = 20, is an Opportunity, has a review due yesterday and a window that ended two days ago. R901 has a window starting in 3 days. R902 scores 3 × 2 = 6 and has been exposed since yesterday. Expired, upcoming and active each have one candidate, and R900 also answers to a high residual score and to an overdue review.

R900 additionally carries one treatment action due yesterday, so the overdue actions tile has something to count as well. I write that action straight through a context, in the same manner as the risks, since the helper is about stored state and not about the rules for adding actions. The dates for R900 follow the same shape as other manually dated risks here, with an override reason filled in, so I expect the database to accept them without trouble.

The numbers start at 900 on purpose. If a foreign risk leaks into a list, the failure message shows R900 instead of a second R001 that could be mistaken for the project's own. High numbers are also useful where the next free number is asked for, because a numbering query that looked across projects would probably jump far ahead and not land on the expected value by luck.

Three existing tests gain the neighbour as a plain precondition: the page test on RK-1, the exposure window test on RK-4 and the overdue review test on RK-5. I leave their assertions alone. Their expected lists and counts are already written for one project, so adding rows elsewhere makes them stricter without rewording anything. In RK-1 the seeding has to come before the page is opened, because the rows and tiles are read from that page.

That alone only shows that foreign rows stay out. It does not show that the neighbour's rows can be found at all, and a neighbour that was silently unusable would make the whole exercise empty. So I add a test that looks from both sides. For RK-8, with one plain risk, the unfiltered list is R001 and the neighbour's list is R900, R901 and R902. Then each filter is asked of the neighbour and must give exactly the risk designed for it.

Take a minimum residual score of 12 as an example. RK-8 holds only R001 with the default 2 × 2 = 4, so the correct answer is an empty list, while the neighbour gives R900 with its 20. If the project condition were lost, RK-8 would give R900 too and the empty assertion would fail at once. A test that has RK-8 only, with no neighbour, would see an empty list in both situations when run by itself. The expired filter behaves the same way, since R001 is open-ended from yesterday.

The page deserves its own look, because it holds a selected project and has to reload when that changes. I open it on the neighbour and expect three open risks, one high or extreme, one overdue review, one overdue action, one opportunity and an average residual of (20 + 4 + 6) / 3 = 10. Then I switch the select to RK-8 and expect R001 alone, with one open risk, zeros in the middle tiles and an average of 4. A tile left over from the previous project would show up here. The scores are chosen so that the average is a whole number, which keeps rounding and decimal separators out of the test.

Rendering after the switch may take more than one pass, so both the rows and the tiles are read inside WaitForAssertion. I do the same for the first project for symmetry. I leave the last value of the summary record out of it and compare only OverdueReviews from the service, since the tiles already cover the other figures and that one property is enough to tell the two summaries apart.

Safety observations have the same gap, but the risk neighbour does not help them, because it holds no observations. There I seed two projects side by side in a new test and give each one observation with one action. Asking by project returns SO-31 for the first and SO-32 for the second, and asking by the neighbour's activity alone returns SO-32. The more interesting cases combine conditions: the first project together with the neighbour's activity, or with a search for SO-32, must return nothing. Those would catch a filter in which one condition replaces the project instead of narrowing it.

For the actions I list them by observation and expect only the action that belongs to it. The action numbers are derived from the observation number, so a mixed result would say which observation the stray came from. The existing test of safety rules stays untouched, because its job is dates, completion and archiving, and threading a second project through it would blur that.

I considered emptying the database before each test instead. That would make the results independent of order, but in the wrong direction: a missing project filter would then never be noticed. Leaning on rows left by other tests is no better, as that is the accident I want to get away from. Seeding the neighbour explicitly costs a few extra inserts per test and makes the intent readable, and I add a sentence to the header so that whoever writes the next register test knows why a second project is there.

@@ -5,7 +5,8 @@
  * Each test seeds its own project number, and AddAsync writes each risk through its own
  * short-lived context. Field and Button find controls by caption, so the tests don't depend on
  * layout order. A test that has to end the trial restores it in a finally block, because the host
- * is shared across the class.
+ * is shared across the class. SeedNeighbourAsync puts a second, busy project beside the one under
+ * test, so a query that forgets its project fails in whatever order the tests run.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -79,6 +80,28 @@
     }
 
     /// <summary>
+    /// Seeds a second project whose risks have an expired, an upcoming and an active window, so a
+    /// query that leaves the project out returns too much. Returns the neighbour for tests that
+    /// also read its register.
+    /// </summary>
+    private async Task<Project> SeedNeighbourAsync(string number)
+    {
+        var (neighbour, _) = await SeedProjectAsync(number);
+        // R900 scores 4 × 5 = 20, is an Opportunity with its review due yesterday, and its window
+        // ended two days ago.
+        var expired = await AddAsync(With(Risk(neighbour.Id, "R900", 4, 5), r => { r.Category = RiskCategory.Opportunity; r.ReviewDueDate = Today.AddDays(-1); r.ExposureDateSource = RiskExposureDateSource.ManualOverride; r.ExposureOverrideReason = "x"; r.ExposureStartDate = Today.AddDays(-9); r.ExposureFinishDate = Today.AddDays(-2); }));
+        // R901 starts in 3 days and keeps the default residual of 4.
+        await AddAsync(With(Risk(neighbour.Id, "R901"), r => { r.ExposureDateSource = RiskExposureDateSource.ManualOverride; r.ExposureOverrideReason = "x"; r.ExposureStartDate = Today.AddDays(3); r.ExposureFinishDate = Today.AddDays(9); }));
+        // R902 scores 3 × 2 = 6 and has been exposed since yesterday.
+        await AddAsync(Risk(neighbour.Id, "R902", 3, 2));
+        await using var db = Db();
+        // The neighbour's only treatment action was due yesterday.
+        db.RiskTreatmentActions.Add(new RiskTreatmentAction { ProjectRiskId = expired.Id, ProjectId = neighbour.Id, ActionNumber = "A001", Description = "d", ActionOwner = "o", DueDate = Today.AddDays(-1) });
+        await db.SaveChangesAsync();
+        return neighbour;
+    }
+
+    /// <summary>
     /// Lets a test change a few properties inline and still pass the same object on.
     /// </summary>
     private static T With<T>(T item, Action<T> set)
@@ -128,6 +151,8 @@
         await AddAsync(With(Risk(project.Id, "R002", 1, 2), r => { r.Title = "Early façade award"; r.Category = RiskCategory.Opportunity; }));
         // R003 is archived, so it only shows once archived risks are included.
         await AddAsync(With(Risk(project.Id, "R003"), r => { r.IsArchived = true; }));
+        // None of the neighbour's risks may reach the rows or the tiles below.
+        await SeedNeighbourAsync("RK-1N");
         using var context = factory.CreatePageContext();
 
         var page = OpenRisks(context, project.Id);
@@ -364,6 +389,9 @@
     public async Task SummaryAndExposureWindowsFollowTodayAndTheRiskStatus()
     {
         var (project, _) = await SeedProjectAsync("RK-4");
+        // Each exposure filter below would pick up one of the neighbour's risks if it left the
+        // project out.
+        await SeedNeighbourAsync("RK-4N");
         var service = Service<ProjectRiskService>();
         // Builds a manually dated risk with its window given as day offsets from today. A null
         // offset leaves that end open, and a Closed status also sets a closed date of today.
@@ -411,9 +439,49 @@
     }
 
     [Fact]
+    public async Task EachProjectSeesOnlyItsOwnRisksFromTheServiceAndOnThePage()
+    {
+        var (project, _) = await SeedProjectAsync("RK-8");
+        await AddAsync(Risk(project.Id, "R001"));
+        var neighbour = await SeedNeighbourAsync("RK-8N");
+        var service = Service<ProjectRiskService>();
+        async Task<string[]> Numbers(int projectId, Action<ProjectRiskFilter>? set = null)
+        {
+            var filter = new ProjectRiskFilter { ProjectId = projectId };
+            set?.Invoke(filter);
+            return (await service.ListAsync(filter)).Select(r => r.RiskNumber).ToArray();
+        }
+        Assert.Equal(["R001"], await Numbers(project.Id));
+        Assert.Equal(["R900", "R901", "R902"], await Numbers(neighbour.Id));
+        // Each filter finds the neighbour's matching risk, but only when the neighbour is asked.
+        Assert.Equal(["R900"], await Numbers(neighbour.Id, f => f.ExpiredExposureOnly = true));
+        Assert.Equal(["R901"], await Numbers(neighbour.Id, f => f.UpcomingExposureDays = 14));
+        Assert.Equal(["R902"], await Numbers(neighbour.Id, f => f.ActiveExposureOnly = true));
+        Assert.Equal(["R900"], await Numbers(neighbour.Id, f => f.MinimumResidualScore = 12));
+        Assert.Empty(await Numbers(project.Id, f => f.ExpiredExposureOnly = true));
+        Assert.Empty(await Numbers(project.Id, f => f.MinimumResidualScore = 12));
+        Assert.Equal((0, 1), ((await service.GetSummaryAsync(project.Id)).OverdueReviews, (await service.GetSummaryAsync(neighbour.Id)).OverdueReviews));
+
+        using var context = factory.CreatePageContext();
+        var page = OpenRisks(context, neighbour.Id);
+        string[] Rows() => page.FindAll("tbody tr td:first-child strong").Select(cell => cell.TextContent).ToArray();
+        string[] Tiles() => page.FindAll(".risk-v2-summary > *").Select(tile => tile.TextContent.Trim()).ToArray();
+        page.WaitForAssertion(() => Assert.Equal(["R900", "R901", "R902"], Rows()));
+        // The neighbour's average residual is (20 + 4 + 6) / 3 = 10.
+        page.WaitForAssertion(() => Assert.Equal(["Open3", "High / extreme1", "Overdue reviews1", "Overdue actions1", "Opportunities1", "Average residual10"], Tiles()));
+        // Switching the project replaces both the rows and the tiles.
+        page.Find("label.risk-v2-project select").Change(project.Id.ToString());
+        page.WaitForAssertion(() => Assert.Equal(["R001"], Rows()));
+        page.WaitForAssertion(() => Assert.Equal(["Open1", "High / extreme0", "Overdue reviews0", "Overdue actions0", "Opportunities0", "Average residual4"], Tiles()));
+    }
+
+    [Fact]
     public async Task OverdueReviewIsBeforeTodayAndNeverOnAClosedRisk()
     {
         var (project, _) = await SeedProjectAsync("RK-5");
+        // The neighbour's R900 has an overdue review and its R902 a higher number. Neither may
+        // affect what is asked for this project.
+        await SeedNeighbourAsync("RK-5N");
         // R001's review was due yesterday, so it is overdue. R002's review falls due today, which
         // does not count as overdue.
         await AddAsync(With(Risk(project.Id, "R001"), r => { r.ReviewDueDate = Today.AddDays(-1); }));
@@ -521,4 +589,36 @@
         // Setting IncludeArchived to false explicitly hides SA-1 and leaves only SA-2.
         Assert.Single(await service.ListActionsAsync(new() { SafetyObservationId = kept.Id, IncludeArchived = false }));
     }
+
+    [Fact]
+    public async Task SafetyObservationsAndActionsStayWithTheirOwnProject()
+    {
+        var (project, activity) = await SeedProjectAsync("SO-3");
+        var (neighbour, neighbourActivity) = await SeedProjectAsync("SO-3N");
+        var service = Service<SafetyObservationService>();
+        // Each observation gets one action, numbered after the observation it belongs to.
+        async Task<SafetyObservation> AddObservationAsync(int projectId, int activityId, string number)
+        {
+            var observation = new SafetyObservation
+            {
+                ProjectId = projectId, ObservationNumber = number, ObservationType = SafetyObservationType.NearMiss, ReportedBy = "Inspector",
+                ResponsibleParty = "Glaze Co", Description = "Dropped bracket", FacadeActivityId = activityId
+            };
+            await service.CreateAsync(observation);
+            await service.CreateActionAsync(new SafetyAction { SafetyObservationId = observation.Id, ProjectId = projectId, ActionNumber = $"{number}-A", Description = "Tie off", ResponsibleParty = "Site", Status = SafetyActionStatus.Open });
+            return observation;
+        }
+        var own = await AddObservationAsync(project.Id, activity.Id, "SO-31");
+        var foreign = await AddObservationAsync(neighbour.Id, neighbourActivity.Id, "SO-32");
+
+        async Task<string[]> Numbers(SafetyObservationFilter filter) => (await service.ListAsync(filter)).Select(o => o.ObservationNumber).ToArray();
+        Assert.Equal(["SO-31"], await Numbers(new() { ProjectId = project.Id }));
+        Assert.Equal(["SO-32"], await Numbers(new() { ProjectId = neighbour.Id }));
+        Assert.Equal(["SO-32"], await Numbers(new() { FacadeActivityId = neighbourActivity.Id }));
+        // A second condition narrows the project and never replaces it.
+        Assert.Empty(await Numbers(new() { ProjectId = project.Id, FacadeActivityId = neighbourActivity.Id }));
+        Assert.Empty(await Numbers(new() { ProjectId = project.Id, SearchText = "SO-32" }));
+        Assert.Equal(["SO-31-A"], (await service.ListActionsAsync(new() { SafetyObservationId = own.Id })).Select(a => a.ActionNumber));
+        Assert.Equal(["SO-32-A"], (await service.ListActionsAsync(new() { SafetyObservationId = foreign.Id })).Select(a => a.ActionNumber));
+    }
 }
